On the serial link, a device whose channels need more than 64 registers is only partly read on each poll. Every call to serial_read_data fetches a single 64-register block and moves on to the next block on the following call. Channels in different blocks therefore come from different polls. The first call after connecting reports success while the first block's channels have never been read. If a later block fails, earlier channels keep their values anyway. Each poll should read all channels and update the stored values only when the whole read succeeds.

Today serial_read_data works out how many registers the model needs, which is dev_patrol_chn times data_len. If that number is above 64, it splits the read into blocks and keeps the position in the private static conn_subpacket_index. On each call the index moves forward before the read, wrapping after the last block. Only that one block is requested, with ReadInputRegisters or ReadHoldingRegisters depending on read_code. The decode loop then writes into dev_data at conn_subpacket_index * 64 + i for 1-register channels and conn_subpacket_index * 32 + i for 2-register channels. So the block size does limit the request length, but it also makes one call cover only part of the device.

Take a WT210 with 48 channels. data_len is 2 and data_addr is 0x48, so 96 registers are needed and subpackets is 2. conn_subpacket_index starts at 0, so the first call moves it to 1 and reads 32 registers at 0x88. That fills dev_data[32..47] and returns true. The second call wraps to 0, reads 64 registers at 0x48 and fills dev_data[0..31]. After the first successful call, DataComm records a connected device and, in multi-device mode, Multi_Dev_Info.dev_conn_handler runs, yet two thirds of the channels hold nothing the device has sent. After that the two halves alternate, so any snapshot mixes values from two polls.

The second weakness is how failures show up. When the second block fails, the first block has already been written on the previous call. The caller sees false for this call, but dev_data keeps a half-updated state. That state cannot be told apart from a consistent one.

What I want is simple to state. One call reads every channel register, in as many requests as the size limit needs, and decodes all of them at once. If any request throws or comes back short, dev_data is left alone and the call returns false. The limit of 64 registers per request stays, because the existing comment and the block arithmetic both show it is the size the device is asked for. I have no reason to change it.

I will put the request loop in its own private helper, serial_read_registers. It takes the master, the function code, the start address and the register count. It fills one ushort array block by block, using Math.Min to size the last block and Array.Copy to place each block. It returns null on a short reply. Exceptions from the master are passed on, so the existing catch in serial_read_data still turns them into false. The choice between input and holding registers moves into the helper with the same rule as now: read_code 4 means input registers and anything else means holding registers. The block size becomes a private readonly field, max_regs_per_read, in the same style as Dev_Conn_total. It takes the place of conn_subpacket_index, which has no further use. Nothing outside the class could reach that field, so removing it breaks no caller.

One option was to keep the per-block decode and loop it, with a running channel offset of block * 64 / data_len. That would still write dev_data block by block. A failure in a later request would then leave exactly the partial update I am trying to remove. Collecting all registers first and decoding once makes the commit all-or-nothing. It also makes the decode indices plain: channel i starts at register i × data_len, so the two index forms shrink to dev_data[i].

The rest of the decode stays as it is: signed 16-bit with one decimal, the 32-bit integer over 100 with 0x7FFFFFFF as float.MaxValue, the float with NaN as float.MaxValue, and the break for any other data_len followed by flag = true. The existing check that rddata is not null and its length equals rd_ch also stays. The helper already guarantees the length, so the check is redundant but harmless, and it still protects against a null from a zero count.

A zero count needs one decision. Before, a device reporting no channels sent a request for zero registers, and the Modbus master probably rejects that with an exception, which ended as false. The helper returns null for a count of zero or less, so the call still ends as false. This time it happens without a request on the wire.

With the new lines, the 48-channel WT210 sends two requests in one call: 64 registers at 0x48, then 32 at 0x88. The 96 values go into one array and the loop runs 48 times, writing dev_data[0..47] before returning true. A device with 20 one-register channels, such as a PZ1000 at 0x1000, still sends one request for 20 registers, as before. Exactly 64 registers still go in one request, because the loop stops when the offset reaches the count. With 65 one-register channels there are two requests, of 64 and 1.

A polling cycle for a large device now does more bus work, because it sends all blocks instead of one. With ReadTimeout at 1000 ms and Retries at 5, a device that stops answering halfway can hold the call longer than before. A device that answers normally just finishes the whole picture in one cycle instead of several. DataComm probably polls at a fixed rate, so the refresh of any one channel gets faster, not slower, for large devices.

The WT210/WT220 configuration and alarm reads before the channel data stay as they are. So does the WT320S path through comm_ws32, and so does Multi_Dev_Info.dev_conn_handler, which still runs only when flag is true. That handler now runs once per complete read, not once per block, which is probably what it assumes. serial_read_config still sends its own single request for dev_patrol_chn registers at 0x20. Splitting that too would be a separate question about those models, so I leave it.

Several comments become false. The block comment above the read says "one 64-register block per call, cycling through the blocks" and describes the index advancing before the read. The comment before the decode loop talks about block*64 and block*32 offsets. The summary of serial_read_data should also say that a call reads every channel and writes dev_data only after all requests succeed. The data_dot summary says the scaling depends only on data_len and data_type, and that stays true.

A test should use a fake device with 48 two-register channels and check that one successful serial_read_data call fills all 48 dev_data entries. It should also make the second request fail and check that the call returns false and dev_data keeps its earlier values. A case with 64 one-register channels should check that exactly one request goes out, and a case with 65 should check two. The existing assertion that serial_read_data returns true keeps holding for a device that answers every request.

@@ -17,7 +17,7 @@
         public static Dev_Conn_Scb[] dev_conn_scb;
         public static int Dev_Conn_index = -1;
         private static int conn_repeat = 0;
-        private static int conn_subpacket_index = 0;
+        private static readonly int max_regs_per_read = 64;
         public static int read_tick = 0;
         
         /// <summary>
@@ -619,10 +619,43 @@
 
 
         /// <summary>
+        /// Reads count consecutive registers starting at addr, in requests of at most
+        /// max_regs_per_read registers, and returns them in one array. A read_code of 4 reads
+        /// input registers; any other value reads holding registers. For example, 96 registers at
+        /// 0x48 are read as 64 at 0x48 and 32 at 0x88. A count of zero or less, or any short
+        /// reply, gives null; exceptions from the master are passed on to the caller.
+        /// </summary>
+        private static ushort[] serial_read_registers(global::Modbus.Device.ModbusSerialMaster master,
+            byte read_code, int addr, int count)
+        {
+            if (count <= 0) return null;
+
+            ushort[] result = new ushort[count];
+            for (int offset = 0; offset < count; offset += max_regs_per_read)
+            {
+                int rd_len = Math.Min(max_regs_per_read, count - offset);
+                ushort[] block;
+                if (read_code == 4)
+                {
+                    block = master.ReadInputRegisters(1, (ushort)(addr + offset), (ushort)rd_len);
+                }
+                else
+                {
+                    block = master.ReadHoldingRegisters(1, (ushort)(addr + offset), (ushort)rd_len);
+                }
+                if (block == null || block.Length != rd_len) return null;
+                Array.Copy(block, 0, result, offset, rd_len);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Requires a Dev_Conn_index set by a successful probe. With -1 the indexing throws, the
         /// exception is caught, and the result is false. DataComm stores the result as the
         /// connection state. Each call builds a new RTU master with 1 s timeouts and 5 retries,
-        /// addressing unit 1.
+        /// addressing unit 1. Every call reads all channels, in as many requests as that takes,
+        /// and dev_data is written only after all of those requests succeed.
         /// </summary>
         public static bool serial_read_data(SerialPort serialPort_Dev)
         {
@@ -661,50 +694,18 @@
                     }
 
                     //读取通道数据
-                    int addr = 0;
-                    int rd_ch = 0;
-                    // More than 64 registers are read as one 64-register block per call, cycling
-                    // through the blocks. For example, 48 channels × 2 = 96 registers gives two
-                    // blocks: 64 at data_addr and 32 at data_addr+64. Exactly 64 registers are
-                    // still read in one request.
-                    if ((DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len) > 64)
-                    {
-                        //分包，每个包64字节
-                        int subpackets = DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len / 64;
-                        if ((DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len % 64) > 0) subpackets++;
-                        // The block index advances before the read, so consecutive calls step
-                        // through the blocks in turn.
-                        if (conn_subpacket_index < (subpackets - 1))
-                            conn_subpacket_index++;
-                        else conn_subpacket_index = 0;
-                        addr = dev_conn_scb[Dev_Conn_index].data_addr + conn_subpacket_index * 64;
-
-                        if (conn_subpacket_index == (subpackets - 1))
-                            rd_ch = DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len - conn_subpacket_index * 64;
-                        else
-                        {
-                            rd_ch = 64;
-                        }
-                    }
-                    else
-                    {
-                        addr = dev_conn_scb[Dev_Conn_index].data_addr;
-                        rd_ch = DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len;
-                        conn_subpacket_index = 0;
-                    }
-                    if (dev_conn_scb[Dev_Conn_index].read_code == 4)
-                    {
-                        rddata = master.ReadInputRegisters(1, (ushort)addr, (ushort)rd_ch);
-                    }
-                    else
-                    {
-                        rddata = master.ReadHoldingRegisters(1, (ushort)addr, (ushort)rd_ch);
-                    }
+                    // All channel registers are read on every call, in requests of at most 64
+                    // registers. For example, 48 channels × 2 = 96 registers gives two requests in
+                    // the same call: 64 at data_addr and 32 at data_addr+64. Exactly 64 registers
+                    // are still read in one request. A failed request leaves dev_data untouched.
+                    int rd_ch = DevInfo.dev_patrol_chn * dev_conn_scb[Dev_Conn_index].data_len;
+                    rddata = serial_read_registers(master, dev_conn_scb[Dev_Conn_index].read_code,
+                        dev_conn_scb[Dev_Conn_index].data_addr, rd_ch);
 
                     if (rddata != null && rddata.Length == rd_ch)
                     {
-                        // The block index counts registers. The channel offset is block*64 for
-                        // 1-register channels and block*32 for 2-register channels.
+                        // rddata holds the registers of every channel from the first, so channel i
+                        // starts at register i × data_len.
                         for (int i = 0; i < rd_ch / dev_conn_scb[Dev_Conn_index].data_len; i++)
                         {
                             if (dev_conn_scb[Dev_Conn_index].data_len == 1)
@@ -712,11 +713,11 @@
                                 // Signed 16-bit with one decimal: 0xFFF6 gives -10, which is -1.0.
                                 if (rddata[i] >= 32768)
                                 {
-                                    DevInfo.dev_data[conn_subpacket_index * 64 + i] = Convert.ToSingle(-65536 + rddata[i]) / 10;
+                                    DevInfo.dev_data[i] = Convert.ToSingle(-65536 + rddata[i]) / 10;
                                 }
                                 else
                                 {
-                                    DevInfo.dev_data[conn_subpacket_index * 64 + i] = Convert.ToSingle(rddata[i]) / 10;
+                                    DevInfo.dev_data[i] = Convert.ToSingle(rddata[i]) / 10;
                                 }
                             }
                             else if (dev_conn_scb[Dev_Conn_index].data_len == 2)
@@ -729,11 +730,11 @@
                                     tmp32 += (rddata[i * 2 + 1] & 0xffff);
                                     if (tmp32 == 0x7fffffff)
                                     {
-                                        DevInfo.dev_data[conn_subpacket_index * 32 + i] = float.MaxValue;
+                                        DevInfo.dev_data[i] = float.MaxValue;
                                     }
                                     else
                                     {
-                                        DevInfo.dev_data[conn_subpacket_index * 32 + i] = Convert.ToSingle(tmp32) / 100;
+                                        DevInfo.dev_data[i] = Convert.ToSingle(tmp32) / 100;
                                     }
                                 }
                                 else
@@ -750,9 +751,9 @@
                                     data_buffer[2] = Convert.ToByte(rddata[j + 1] % 256);
                                     float tmp32 = BitConverter.ToSingle(data_buffer, 0);
                                     if (float.IsNaN(tmp32))
-                                        DevInfo.dev_data[conn_subpacket_index * 32 + i] = float.MaxValue;
+                                        DevInfo.dev_data[i] = float.MaxValue;
                                     else
-                                        DevInfo.dev_data[conn_subpacket_index * 32 + i] = tmp32;
+                                        DevInfo.dev_data[i] = tmp32;
                                 }
                             }
                             else break;
